When a nested block is missing its closing brace, the line number attached to the resulting `CodeException` is counted inside the enclosing block's trimmed inner code. That inner code has its opening line and blank lines removed. So the number does not match any line the script author can find, and it shifts with every level of nesting. The exception also keeps its line number private, so callers cannot read it.

Wanted:
- Every block keeps track of where its lines came from.
- Block errors report the line in the top-level block's code.
- Callers can read the reported line from the exception.

Today a child `Codeblock` takes lines `startLine` up to `endLine` of its parent's `innerCode`. It trims each line and replaces the first line with whatever follows its `{`. It then drops every empty line with `Where` and joins the rest into its own `innerCode`. After that, it searches for nested blocks using indices into that new text. When `FindEndOfCodeBlock` returns -1, the `ExpectedCharacterException` is built with `start`, which is one of those local indices. By then the index has lost its link to the script twice over. It is relative to a block that no longer holds its own opening line, and blank lines before it have vanished. At deeper nesting the offsets pile up, one layer per block.

A small example shows the gap. Suppose a parent has `innerCode` made of the lines "x {", "", "y {", "z", "}", and we build `new Codeblock(parent, 0, 4)`. The slice holds "x {", "", "y {", "z". The first line becomes empty, and the empty lines are dropped, so the block's `innerCode` is "y {" then "z". The search finds a `{` at local line 0. Counting braces gives 1 and then 1 again, so `FindEndOfCodeBlock` returns -1 and the exception carries line 0. The unbalanced "y {" actually sits on line 2 of the parent's text, and that is the number a reader needs.

The `CodeException` side is simpler. It stores `line` in a private field that defaults to -1 and offers no way to read it. So even a correct number would be useless to whoever catches the exception. I want a read-only `Line` property and a `HasLine` flag that is true when the value is zero or more. Zero is a real line, so -1 has to stay the "no line" marker. The field, its default and all three constructors stay as they are. The message text is untouched as well, so nothing that prints or compares messages changes.

For the mapping, each block gets a private `int[] sourceLines`. It holds one entry per line of its `innerCode`, giving the line of the root block's `innerCode` that the line came from. A public `SourceLineOf(int)` reads it. When there is no mapping, or the index falls outside it, `SourceLineOf` returns the index unchanged. That fallback makes the root behave as the identity without any special case. It covers the test-style root built with an object initializer and, probably, `LorderioScript` too.

Inside `InitializeInnerCode`, each sliced line records `Parent.SourceLineOf(startLine + j)` while it is trimmed. That gives root-level numbers at every depth, because the parent's own mapping was already filled before it started building children. The `Where` filter becomes an explicit loop that keeps lines and origins in step. It drops exactly what `Where(c => c.Length != 0)` dropped, so `innerCode` comes out identical. The throw then passes `SourceLineOf(start)` instead of `start`.

I check that the later `Join` followed by `Trim("\n\r ")` and `Split('\n')` cannot shift the indices away from `sourceLines`. Every kept line was already trimmed and is non-empty. The remainder after the opening `{` is cut from a trimmed line, so it ends in a non-whitespace character whenever it is non-empty. Joining and trimming therefore removes at most leading spaces from the first line and never a whole line. Splitting again yields the same count in the same order. If every line is dropped, `innerCode` is "" and splitting gives one empty line while the mapping is empty. The bounds check in `SourceLineOf` then falls back to the raw index, and no search can find a `{` there anyway.

I consider doing the translation at the throw site by walking `Parent` links and adding offsets. That cannot work, because the removed blank lines are not recorded anywhere and the offsets are not a simple sum. Storing absolute numbers once per block while its lines are built is the only point where the information still exists. I also keep `sourceLines` private rather than public. `Function` copies `innerCode`, `startLine`, `endLine` and `Parent` from another block but does not know about the mapping. For such a block, `SourceLineOf` falls back to local indices, which is what every block reports today, so nothing gets worse. `LorderioScript` also throws with its own `line`. It could switch to `parent.SourceLineOf(line)` later, but that is a separate step.

The visible change for callers is the number carried by `ExpectedCharacterException` from `InitializeInnerCode`. Everything else a block exposes stays the same: `innerCode`, `Children`, `startLine`, `endLine`, and the shared `variables` list. In the example above the exception now carries 2 instead of 0. For a parent of "{", "loop", "{", "blink 1" built over lines 0 to 4, the kept lines "loop", "{", "blink 1" map to 1, 2, 3. The unclosed `{` is found at local line 1, and the exception now carries 2 where it carried 1. A test that only asserts the throw keeps passing.

Tests should pin down four things. First, the example above reports 2 through `Line`, with `HasLine` true. Second, a two-level case with a blank line inside the outer block reports the root line of the inner unclosed brace. Third, `SourceLineOf` on a freshly built root returns its argument. Fourth, for a well-formed nested tree, each child's `SourceLineOf(0)` points at the root line just after its opening brace, or at the brace line itself when code follows the `{`. A `CodeException` built from the message-only constructor should report -1 and `HasLine` false.

@@ -45,6 +45,16 @@
         /// </summary>
         private int line = -1;
 
+        /// <summary>
+        /// The line the error was reported on, or -1 when none was given.
+        /// </summary>
+        public int Line { get { return line; } }
+
+        /// <summary>
+        /// True when a line number was given; line 0 is a real line.
+        /// </summary>
+        public bool HasLine { get { return line >= 0; } }
+
         public CodeException(String message, int line) : base(message)
         {
             this.line = line;
@@ -70,6 +80,11 @@
         public List<Variable> variables = new List<Variable>();
         public Codeblock Parent;
         public List<Codeblock> Children = new List<Codeblock>();
+        /// <summary>
+        /// For each line of innerCode, the line of the root block's innerCode it came from; null on
+        /// the root, where SourceLineOf maps every index to itself.
+        /// </summary>
+        private int[] sourceLines;
 
 
         public Codeblock()
@@ -102,17 +117,30 @@
             // Takes lines startLine up to but not including endLine; since endLine is the
             // closing-brace line, that line is left out.
             String[] lines = Parent.innerCode.Split('\n').Slice(startLine, endLine);
+            // Root-level line of each sliced line, read through the parent's own mapping.
+            int[] origins = new int[lines.Length];
 
             for (int j = 0; j < lines.Length; j++)
             {
                 lines[j] = lines[j].Trim();
+                origins[j] = Parent.SourceLineOf(startLine + j);
             }
 
             // Drops everything up to and including the first '{' on the opening line, keeping any
             // code written after it.
             lines[0] = Regex.Match(lines[0], @"{(.*)").Result("$1");
 
-            lines = lines.Where(c => c.Length != 0).ToArray();
+            // Drops empty lines while keeping origins in step with the lines that remain.
+            List<String> kept = new List<String>();
+            List<int> keptOrigins = new List<int>();
+            for (int j = 0; j < lines.Length; j++)
+            {
+                if (lines[j].Length == 0) continue;
+                kept.Add(lines[j]);
+                keptOrigins.Add(origins[j]);
+            }
+            lines = kept.ToArray();
+            sourceLines = keptOrigins.ToArray();
 
             innerCode = string.Join("\n", lines).Trim("\n\r ".ToCharArray());
             lines = innerCode.Split('\n');
@@ -125,7 +153,7 @@
                 // No further '{' means there are no more children to build.
                 if (start == -1) return;
                 i = FindEndOfCodeBlock(innerCode, start);
-                if (i == -1) throw new ExpectedCharacterException("Expected character: } to end Codeblock", start, '}');
+                if (i == -1) throw new ExpectedCharacterException("Expected character: } to end Codeblock", SourceLineOf(start), '}');
                 new Codeblock(this, start, i);
             }
 
@@ -143,6 +171,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps a line index of this block's innerCode to the matching line of the root block's
+        /// innerCode. Without a mapping, as on the root, or for an index outside it, the index is
+        /// returned unchanged.
+        /// </summary>
+        public int SourceLineOf(int innerLine)
+        {
+            if (sourceLines == null || innerLine < 0 || innerLine >= sourceLines.Length)
+            {
+                return innerLine;
+            }
+            return sourceLines[innerLine];
         }
 
 
